The update manifest model says it accepts both the old flat layout and the newer `releases` array. In practice, a manifest that lists only `releases` is rejected with "清单缺少版本号". A manifest whose top-level `server` or `notes` is missing also leaves the update dialog with nothing to download or show, even when the matching release entry has them. Checks should work with either layout.

`FetchManifest` deserializes the JSON into `UpdateManifest` and rejects it unless the top-level `version` is non-blank. The type's own comment says it is compatible with both the flat format and the new `releases` array, but nothing in `UpdateService` ever looks at `releases`. A manifest built in the new style with only a `releases` array therefore fails every check. The automatic check logs and swallows the failure, and `CheckManual` reports "检查更新失败：清单缺少版本号". Everything downstream reads the top-level fields. `ApplyManifest`, `HasUpdate` and `CheckManual` compare `m.version`, and the update dialog shows `m.version` and `m.notes` and downloads from `m.server`. So a half-filled top level also breaks the flow even when the data exists in a release entry.

I want to normalise the manifest right after deserialization, before validation, so that every consumer keeps reading the same top-level fields. Teaching `CompareVersion` callers or the dialog about `releases` would spread format knowledge into several places. Normalising in one spot keeps the existing checks and messages intact. A separate private helper next to the version utilities does the work, and `FetchManifest` calls it when the deserialized object is non-null.

The helper picks a source release. When the top-level `version` is blank, it takes the newest release by `CompareVersion`, so ordering is numeric rather than textual. When `version` is present, it takes the release whose version compares equal to it. `CompareVersion` ignores a leading "v" and pre-release suffixes, so "v1.3.0" matches "1.3.0". From that release it fills only fields that are missing: `version`, `notes`, `publishedAt` and `server`. Values the manifest already sets at the top level are never overwritten, so old flat manifests behave exactly as before. `force`, `client`, `clientVersion` and `updater` have no counterpart on `ReleaseInfo` and stay untouched. Null entries and entries with a blank version are skipped. If nothing usable remains, the manifest is left alone and the existing "清单缺少版本号" check still throws.

First example: `{"releases":[{"version":"1.2.0"},{"version":"1.10.0","server":{...}}]}`. Today this throws "清单缺少版本号". With the helper, `version` becomes "1.10.0" because 10 > 2 numerically, and `server` comes from that entry. Second example: `{"version":"1.3.0","releases":[{"version":"v1.3.0","notes":"x","server":{...}}]}`. Today `server` stays null and the dialog has no package. Afterwards `server` and `notes` come from the matching release, while `version` stays "1.3.0".

A test should cover several cases. A releases-only manifest should yield the highest version, including the 1.10 versus 1.2 ordering. A flat manifest should come back unchanged. A manifest with both top-level `server` and a release `server` should keep the top-level one. A releases array holding only null or versionless entries should still raise the missing-version error.

@@ -211,6 +211,8 @@
             {
                 var text = reader.ReadToEnd();
                 var m = JsonConvert.DeserializeObject<UpdateManifest>(text);
+                // 新格式可能只提供 releases 数组，先据此补全顶层字段再校验
+                if (m != null) FillFromReleases(m);
                 if (m == null || string.IsNullOrWhiteSpace(m.version))
                     throw new InvalidDataException("清单缺少版本号");
                 return m;
@@ -298,6 +300,33 @@
             }
         }
 
+        // 用 releases 中对应的版本补全清单顶层缺失的字段（不覆盖已有值）：
+        // 顶层无版本号时取 releases 中最新的版本；否则取与顶层版本号相同的条目。
+        private static void FillFromReleases(UpdateManifest m)
+        {
+            if (m.releases == null || m.releases.Count == 0) return;
+            bool noVersion = string.IsNullOrWhiteSpace(m.version);
+            ReleaseInfo src = null;
+            foreach (var r in m.releases)
+            {
+                if (r == null || string.IsNullOrWhiteSpace(r.version)) continue;
+                if (noVersion)
+                {
+                    if (src == null || CompareVersion(r.version, src.version) > 0) src = r;
+                }
+                else if (CompareVersion(r.version, m.version) == 0)
+                {
+                    src = r;
+                    break;
+                }
+            }
+            if (src == null) return;
+            if (noVersion) m.version = src.version;
+            if (string.IsNullOrWhiteSpace(m.notes)) m.notes = src.notes;
+            if (string.IsNullOrWhiteSpace(m.publishedAt)) m.publishedAt = src.publishedAt;
+            if (m.server == null) m.server = src.server;
+        }
+
         /// <summary>比较两个版本号（只处理数字和点），a比b新返回1，相等0，旧返回-1。</summary>
         public static int CompareVersion(string a, string b)
         {
